The 9Ex device that backs the WPF views is bound to an adapter only once, when Load runs, based on the monitor the main window is on at that moment. On a machine with several graphics adapters, moving or maximising the window onto a monitor driven by another adapter leaves presentation on the old adapter. It keeps doing so until restart, which makes it slow or broken. The host should notice when the window ends up on another adapter's monitor and move the 9Ex device there. It should also let views rebuild their 9Ex resources on the render thread before any queued rendering uses them.

Today `Load` takes a `Window` but never looks at it. It reads `Process.GetCurrentProcess().MainWindowHandle` into `_renderWindowHandle` and calls `CreateDevice`. `CreateDevice` opens a `Direct3DEx`. If `AdapterCount > 1`, it asks `MonitorFromWindow` with the nearest-monitor flag for the monitor of that handle, and walks `AdaptersEx` to find the adapter whose `Monitor` matches. It then builds the `DeviceEx` on that adapter. Nothing ever repeats this choice. `EnsureTargetDevice`, the only other path to `CreateDevice`, returns at once whenever `D3D9Device` is not null. So after the first creation the adapter is fixed for the life of the process, wherever the window goes.

Take a machine with two adapters, where adapter 0 drives monitor A and adapter 1 drives monitor B. The window opens on A, so `CreateDevice` picks adapter 0. The user then drags the window to B. With the present lines nothing happens: every later tick sees a non-null `D3D9Device` and runs the queued actions against the adapter-0 device, while the desktop composes the window on adapter 1. On a single-adapter machine the same move is harmless, because `AdapterCount > 1` is false and adapter 0 is the only choice.

The window that `Load` already receives is the natural source of placement changes. I keep it in a new `_window` field and subscribe to `LocationChanged` and `StateChanged`. The second one covers maximising or restoring onto another screen. Both are plain `EventHandler` events, so one handler serves both. I still compute the monitor from `_renderWindowHandle`, the handle the device is bound to. The window handed to `Load` is probably that same main window, and keeping the handle means device creation behaves exactly as before. `Load` may be called again, so it first detaches from any earlier window. Passing a null window just skips the subscription, as it skipped any use of the window before. `Unload` detaches as well, so the host no longer holds on to a closed window's events.

Where the device is rebuilt matters more than when the move is detected. The placement events fire on the main thread, and the 9Ex device is used by render actions on the render thread. For example, the view builds its `SharpDX.Direct3D9.Texture` from `_dxHost.D3D9Device` inside work it enqueues. If the handler called `CreateDevice` directly, `D3D9Device?.Dispose()` could run while a render action is halfway through using that device. The file already has a safe pattern: `EnsureTargetDevice` runs on the render thread before the queue is drained, and uses `MainDispatcher.Invoke(CreateDevice)`. That call blocks the render thread until the main thread has finished. While the render thread is parked in `Invoke`, no action can touch the old device. So the handler only records that a change is needed, and `EnsureTargetDevice` performs it on the next tick that has work.

The hand-off between threads is a single `volatile bool _adapterChanged`. The main thread sets it, and the render thread reads it in `EnsureTargetDevice`, whose early return becomes "device exists and no change is pending". I clear the flag inside `CreateDevice` rather than in `EnsureTargetDevice`. `CreateDevice` and the placement handler both run on the main thread, so they cannot interleave. A move that arrives after the rebuild sets the flag again correctly, and a move that arrives before it is already covered by the monitor `CreateDevice` reads. Clearing it on the render thread before `Invoke` would leave a window in which a move sets the flag, the rebuild already uses the new monitor, and the next tick rebuilds a second time for nothing.

`LocationChanged` fires on every step of a drag, and opening a `Direct3DEx` on each step would be wasteful. The handler therefore works in stages. It returns immediately if there is no device yet, or if the last creation saw at most one adapter; I record that count as `_adapterCount`. It then calls `MonitorFromWindow`, which is cheap, and returns if the monitor equals `_lastMonitor`. Only when the nearest monitor really changes does it open a `Direct3DEx`, look up the adapter, and compare it with `_d3d9Adapter`. Moving between two monitors on the same adapter updates `_lastMonitor` but leaves the flag alone, so no rebuild happens.

To keep the lookup identical in both places, I pull the `AdaptersEx` walk out of `CreateDevice` into a static `SelectAdapter(direct3d, monitorHandle)`. It keeps the same rule: start at 0 and take the adapter whose `Monitor` equals the handle. `CreateDevice` now always computes the monitor handle, because it stores it in `_lastMonitor`. It still calls `SelectAdapter` only when `AdapterCount > 1`, so the comment about adapter 0 stays accurate. After the `DeviceEx` constructor succeeds, `CreateDevice` records `_d3d9Adapter`, `_adapterCount` and `_lastMonitor` and clears the flag. I put these after construction so a failed creation does not record an adapter that has no device. `_d3d9Adapter`, `_adapterCount` and `_lastMonitor` are touched only on the main thread, so they need no synchronisation.

Replacing the device is useless to a view that keeps a texture made on the disposed one. So the host exposes an event, `D3D9DeviceChanged`, carrying the new `DeviceEx`. `EnsureTargetDevice` raises it on the render thread right after `Invoke` returns, which is before `UpdateFrameTick` drains any queued action. Handlers can drop and rebuild 9Ex resources at a point where nothing else on the render thread is running. It also fires when the render thread builds the very first device because `Load` was never called. That is harmless, because a handler receiving its first device simply builds resources. The creation inside `Load` raises nothing, since nothing can hold old resources at that point. No view subscribes yet, so today the event changes nothing for existing callers. Views that cache `_d3d9Texture` will probably need to hook it to benefit fully, and that still has to be done in those views.

Back to the example. With the new lines, the window opens on A, so `CreateDevice` stores `_d3d9Adapter` 0, `_adapterCount` 2 and `_lastMonitor` A. Dragging to B fires `LocationChanged`. The monitor is now B, which differs from A, so `SelectAdapter` returns 1. That is not 0, so `_adapterChanged` becomes true. The next tick that finds work calls `EnsureTargetDevice`, which sees the flag and invokes `CreateDevice` on the main thread. That disposes the adapter-0 device, builds one on adapter 1, and records 1 and B. The render thread then raises `D3D9DeviceChanged` before running the queued actions. With one adapter, the handler returns at the `_adapterCount <= 1` check and nothing else runs.

A few edge cases need care. Minimising keeps a valid monitor because the nearest-monitor flag always yields one, so a minimise-restore cycle on the same screen produces no rebuild. If `_renderWindowHandle` is zero because no main window existed when `Load` ran, the behaviour is whatever `MonitorFromWindow` already gave before. The handler only compares results, so it adds no new failure. While the queue is idle, a pending change simply waits until work arrives. That is fine, because nothing presents while idle.

I deliberately leave the Direct3D 11 `Device` alone. It is created once on the default hardware adapter, is `readonly`, and is captured by the pipeline factories registered with `Locator`. So it cannot follow the window without a much larger change. The 9Ex device already chose its adapter from the window before this change. I only make that choice follow the window over time instead of freezing it at startup.

Public names stay as they are: `D3D9Device`, `Device`, `RenderDispatcher`, `MainDispatcher`, `EnqueueAction`, `Load`, `Unload` and `RenderDelegate`. The event is purely additive, so existing callers compile and behave as before. I also update the file's header comment, the note above `EnsureTargetDevice` in `UpdateFrameTick`, and the comment on `Invoke`, so they describe the rebuild-on-move behaviour.

A test should pin down the decision logic more than the device itself. With a stubbed adapter count of 1, the flag never gets set. Repeated placement events on the same monitor open no `Direct3DEx`. A move to a monitor on the same adapter updates `_lastMonitor` without setting the flag. A move to another adapter's monitor sets the flag, and the next tick with work rebuilds once, raises the event once before the first action runs, and leaves the flag cleared. A second tick without a further move must not rebuild.

@@ -3,8 +3,10 @@
  * plus a Direct3D 9Ex device bound to the process's main window. Callers queue RenderDelegate work
  * with EnqueueAction. On the render thread, UpdateFrameTick drains the queue, runs each action
  * with the device and its immediate context, and reschedules itself. Load records the window
- * handle and builds the 9Ex device. If that device is still missing when work arrives, the render
- * thread has the main dispatcher create it.
+ * handle, builds the 9Ex device and starts watching where the window is placed. If that device is
+ * still missing when work arrives, or the window has moved onto a monitor driven by another
+ * adapter, the render thread has the main dispatcher create it again and raises
+ * D3D9DeviceChanged before running any queued action.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,22 @@
         public Dispatcher RenderDispatcher;
         public Dispatcher MainDispatcher;
 
+        /// <summary>
+        /// Raised on the render thread after it has built a new 9Ex device, before any queued action
+        /// runs. Resources made on the previous device must be rebuilt on the one passed in.
+        /// </summary>
+        public event Action<DeviceEx> D3D9DeviceChanged;
+
+        // The window given to Load, whose placement is watched for moves between adapters.
+        private Window _window;
+        // Set on the main thread when the 9Ex device no longer sits on the adapter of the window's
+        // monitor; read on the render thread and cleared by CreateDevice.
+        private volatile bool _adapterChanged;
+        // Main-thread state describing where the current 9Ex device was created.
+        private int _d3d9Adapter;
+        private int _adapterCount;
+        private nint _lastMonitor;
+
         public readonly UserDefinedAnnotation _annotation;
         public readonly GraphicsAnalysis _graphicsAnalysis;
 
@@ -100,14 +118,31 @@
             _renderWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
 
             CreateDevice();
+
+            // Moving or maximising the window can bring it onto a monitor of another adapter.
+            DetachWindow();
+            _window = window;
+            if (_window == null) return;
+            _window.LocationChanged += OnWindowPlacementChanged;
+            _window.StateChanged += OnWindowPlacementChanged;
         }
 
         public void Unload()
         {
+            DetachWindow();
+
             // Ends the render dispatcher's loop. Clearing the field makes a pending
             // UpdateFrameTick return without rescheduling itself.
             RenderDispatcher?.BeginInvokeShutdown(DispatcherPriority.Background);
             RenderDispatcher = null;
+        }
+
+        private void DetachWindow()
+        {
+            if (_window == null) return;
+            _window.LocationChanged -= OnWindowPlacementChanged;
+            _window.StateChanged -= OnWindowPlacementChanged;
+            _window = null;
         }
 
         private void RenderThreadStart(object o)
@@ -135,7 +170,8 @@
                 return;
             }
 
-            // Runs before any action so the 9Ex device exists.
+            // Runs before any action so the 9Ex device exists and sits on the adapter of the
+            // window's monitor.
             EnsureTargetDevice();
 
             while (_actionQueue.TryDequeue(out var action))
@@ -153,10 +189,41 @@
 
         private void EnsureTargetDevice()
         {
-            if (D3D9Device != null) return;
-
-            // Invoke blocks the render thread until the main thread has built the device.
+            if (D3D9Device != null && !_adapterChanged) return;
+
+            // Invoke blocks the render thread until the main thread has built the device, so no
+            // queued action can touch the old device while it is replaced.
             MainDispatcher.Invoke(CreateDevice);
+
+            // Handlers run here on the render thread, ahead of the actions that would otherwise use
+            // resources belonging to the disposed device.
+            D3D9DeviceChanged?.Invoke(D3D9Device);
+        }
+
+        private void OnWindowPlacementChanged(object sender, EventArgs e)
+        {
+            // With one adapter there is nowhere else for the device to go.
+            if (D3D9Device == null || _adapterCount <= 1) return;
+
+            // LocationChanged fires on every step of a drag; the adapter is only looked up again
+            // once the nearest monitor differs from the last one seen.
+            var monitorHandle = MonitorFromWindow(_renderWindowHandle, /* MONITOR_DEFAULT_TO_NEAREST */ 2);
+            if (monitorHandle == _lastMonitor) return;
+            _lastMonitor = monitorHandle;
+
+            using var direct3d = new Direct3DEx();
+            // The render thread rebuilds the device on its next tick with work.
+            if (SelectAdapter(direct3d, monitorHandle) != _d3d9Adapter)
+                _adapterChanged = true;
+        }
+
+        private static int SelectAdapter(Direct3DEx direct3d, nint monitorHandle)
+        {
+            var adapter = 0;
+            foreach (var adapterInformation in direct3d.AdaptersEx)
+                if (adapterInformation.Monitor == monitorHandle)
+                    adapter = adapterInformation.Adapter;
+            return adapter;
         }
 
         private void CreateDevice()
@@ -167,14 +234,10 @@
             // Adapter 0 is used unless there is more than one adapter and one of them drives the
             // monitor nearest the window.
             var adapter = 0;
+            // Picks the nearest monitor even when the window overlaps none.
+            var monitorHandle = MonitorFromWindow(_renderWindowHandle, /* MONITOR_DEFAULT_TO_NEAREST */ 2);
             if (direct3d.AdapterCount > 1)
-            {
-                // Picks the nearest monitor even when the window overlaps none.
-                var monitorHandle = MonitorFromWindow(_renderWindowHandle, /* MONITOR_DEFAULT_TO_NEAREST */ 2);
-                foreach (var adapterInformation in direct3d.AdaptersEx)
-                    if (adapterInformation.Monitor == monitorHandle)
-                        adapter = adapterInformation.Adapter;
-            }
+                adapter = SelectAdapter(direct3d, monitorHandle);
 
             var presentParams = new PresentParameters
             {
@@ -197,6 +260,14 @@
                 | CreateFlags.FpuPreserve
                 | CreateFlags.Multithreaded,
                 presentParams);
+
+            // Recorded only once the device exists, so later placement changes compare against
+            // the adapter actually in use. Clearing the flag here, on the main thread, cannot race
+            // with the placement handler, which runs on the same thread.
+            _d3d9Adapter = adapter;
+            _adapterCount = direct3d.AdapterCount;
+            _lastMonitor = monitorHandle;
+            _adapterChanged = false;
         }
 
         public delegate void RenderDelegate(Device device, DeviceContext deviceContext);
